In the call history tab, choosing All, Missed or Personal before an identity is available has no effect: the clicked button springs back and the choice is lost. If the tab is later given a different identity, the buttons still show the last chosen subtab, but the new identity is never switched to it, so the highlighted button and the history can disagree.

A chosen subtab should stay highlighted and take effect once an identity arrives, and should carry over to a replacement identity. If nobody has chosen a subtab, supplying an identity should still switch nothing.

The tab holds an identity that is null until SetCallHistory runs, and each of the three click handlers branches on it. With an identity, the handler logs the change, unchecks the other two buttons and calls CallHistorySwitchMissedAll. Without one, it sets its own button back to unchecked and does nothing else. So an early click vanishes with no sign of why, and the user has to guess when to try again.

The second half of the problem sits in SetCallHistory, which only stores the reference. Suppose the user is on Missed with one identity and the tab is then handed another. The Missed button remains checked, because nothing touches it, yet the new identity receives no CallHistorySwitchMissedAll call from here. Clicking Missed again does not help either: that click unchecks an active button, and the handler simply re-checks it and returns. The user would have to go to another subtab and back.

Both faults have one cause: the choice exists only as the visual state of the buttons and as a side effect on whichever identity is present at the moment of the click. Nothing in the class records what the user picked, so nothing can replay it later. The remedy is to remember the last chosen button in a field, selectedButton, and to let SetCallHistory apply it when the identity changes.

Replaying from SetCallHistory needs the same steps a click performs, and today those steps exist three times, differing only in which buttons are cleared and which flags are sent. Adding a fourth copy with a three-way branch would be the worst outcome. I therefore gather the steps in one private method, SelectSubtab, which takes the button. It stores the button, sets all three IsChecked values by comparing with it, and, if there is an identity, logs and switches. The handlers keep their own re-check guard and then delegate.

The flag pairs must come out exactly as they are now: (true, false) for All, (false, false) for Missed and (true, true) for Personal. The first flag is false only for Missed and the second is true only for Personal, so two comparisons against the button express the whole table. The existing comment listing the pairs stays directly above the call and remains correct. An enum with a lookup would also work, but it would be a second name for something the buttons already identify.

The log text stays as well. At present the label is taken from the Name of e.Source with the ButtonCallHistory prefix removed. On a replay there is no event, so I take the Name from the button passed in. For a click these are probably the same object, since the handlers appear to be attached to the toggle buttons themselves, and the label is still All, Missed or Personal. A replay writes the same message, which is fair because the identity really is being switched at that point.

Take a click on Missed while the identity is null, with All highlighted beforehand. Under the present lines ButtonCallHistoryMissed.IsChecked goes back to false, All stays highlighted, and a later SetCallHistory merely stores the identity. Under the new lines Missed becomes the only checked button and is remembered, and no call is made yet. When SetCallHistory then receives an identity, the message with "Missed" is logged and CallHistorySwitchMissedAll(false, false) goes to it.

Now take a tab on Personal with a first identity that is replaced by a second. Today the second one is stored and hears nothing, while Personal stays checked. With the change it receives CallHistorySwitchMissedAll(true, true) straight away, so the highlighted button and the requested history agree. The first identity gets no further call, which is right, since the tab no longer refers to it.

I do not want SetCallHistory to become noisier than it has to be. If it is called again with the identity it already holds, nothing needs replaying, so it compares references before storing and skips the switch when they match. I use ReferenceEquals because the question is whether this is the same object, not whether two identities count as equal. Passing null stays allowed: the highlight is kept, SelectSubtab stops short of the log and the switch, and the next real identity picks the choice up.

If the user has never chosen a subtab, selectedButton is null and SetCallHistory only stores the identity, exactly as now. I deliberately do not infer a choice from whichever button starts out checked. The markup may well check one by default, but turning that into a switch call would alter what happens on an ordinary start, and nobody needs that. Clicking a button that is already checked likewise still only re-checks it, so it does not count as a new choice. Setting IsChecked from code raises no Click event, so SelectSubtab cannot re-enter the handlers.

One consequence deserves a check. SetCallHistory is a plain field assignment today and could be called from any thread, whereas a replay touches controls and has to run on the UI thread. Callers are probably there already, as they are handing data to a control, but that still has to be confirmed. A smaller difference is that the other buttons are now cleared before the log line rather than after it. The file comment and the field's summary both say that clicks are undone without an identity, so both need rewording.

Tests should pin down the deferred case: click Missed with no identity, see it as the only checked button, supply an identity and expect a single call with (false, false). Clicking Missed and then Personal before the identity arrives should give only (true, true), since the last choice wins. Further cases are a replacement identity receiving the current pair, the same identity supplied twice causing no second call, and an identity supplied before any click causing none. With an identity present from the start, each button should keep sending the pair it sends today.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the call history tab, whose three toggle buttons work as mutually exclusive
  * subtabs for All, Missed and Personal history. Each handler first re-checks its button if the
- * click unchecked it. Then, once SetCallHistory has supplied an identity, it logs the change,
- * unchecks the other two buttons and calls CallHistorySwitchMissedAll. Until an identity is set, a
- * click is undone and nothing switches.
+ * click unchecked it. Otherwise the clicked subtab becomes the only checked one and is remembered.
+ * If there is an identity, the change is logged and CallHistorySwitchMissedAll is called. If not,
+ * that happens once SetCallHistory supplies one; a replacement identity is switched likewise.
  */
 using Velrovo.IXNERO.BusinessLayer;
 using Velrovo.Platform.Logging;
@@ -22,10 +22,15 @@
     {
 
         /// <summary>
-        /// Null until SetCallHistory runs; while it is null, every handler reverts its button's
-        /// check.
+        /// Null until SetCallHistory runs; while it is null, a chosen subtab is only shown and
+        /// remembered.
         /// </summary>
         private Identity identity;
+
+        /// <summary>
+        /// Button of the subtab the user chose last, or null if none has been chosen yet.
+        /// </summary>
+        private ToggleButton selectedButton;
 
         public CallHistoryTab()
         {
@@ -41,23 +46,31 @@
                 ButtonCallHistoryAll.IsChecked = true;
                 return;
             }
+            SelectSubtab(ButtonCallHistoryAll);
+        }
+
+        /// <summary>
+        /// Remembers the subtab, shows it as the only checked one and switches the identity to it.
+        /// Without an identity, the switch is left to SetCallHistory.
+        /// </summary>
+        private void SelectSubtab(ToggleButton button)
+        {
+            selectedButton = button;
+            ButtonCallHistoryAll.IsChecked = button == ButtonCallHistoryAll;
+            ButtonCallHistoryMissed.IsChecked = button == ButtonCallHistoryMissed;
+            ButtonCallHistoryPersonal.IsChecked = button == ButtonCallHistoryPersonal;
+
             if (identity != null)
             {
-                // Derives the log label from the clicked button's name, e.g.
+                // Derives the log label from the button's name, e.g.
                 // "ButtonCallHistoryAll" becomes "All".
-                var desc = ((ToggleButton)e.Source).Name.Replace("ButtonCallHistory","");
+                var desc = button.Name.Replace("ButtonCallHistory", "");
                 Log.Info($"Changing call history subtab to \"{desc}\".", tag: Velrovo.UniConnect.Logging.Tag.UICallHistory);
 
-                ButtonCallHistoryMissed.IsChecked = false;
-                ButtonCallHistoryPersonal.IsChecked = false;
                 // The three subtabs differ only in this flag pair: All sends (true, false), Missed
                 // (false, false), Personal (true, true).
-                identity.CallHistorySwitchMissedAll(true, false);
-            }
-            else
-            {
-                // Undoes the check so the button does not show a subtab that was never applied.
-                ButtonCallHistoryAll.IsChecked = false;
+                identity.CallHistorySwitchMissedAll(
+                    button != ButtonCallHistoryMissed, button == ButtonCallHistoryPersonal);
             }  
         }
 
@@ -69,19 +82,7 @@
                 return;
             }
 
-            if (identity != null)
-            {
-                var desc = ((ToggleButton)e.Source).Name.Replace("ButtonCallHistory", "");
-                Log.Info($"Changing call history subtab to \"{desc}\".", tag: Velrovo.UniConnect.Logging.Tag.UICallHistory);
-
-                ButtonCallHistoryAll.IsChecked = false;
-                ButtonCallHistoryPersonal.IsChecked = false;
-                identity.CallHistorySwitchMissedAll(false, false);
-            }
-            else
-            {
-                ButtonCallHistoryMissed.IsChecked = false;
-            }
+            SelectSubtab(ButtonCallHistoryMissed);
         }
 
         private void ToggleButtonPersonal_Click(object sender, RoutedEventArgs e)
@@ -92,24 +93,18 @@
                 return;
             }
 
-            if (identity != null)
-            {
-                var desc = ((ToggleButton)e.Source).Name.Replace("ButtonCallHistory", "");
-                Log.Info($"Changing call history subtab to \"{desc}\".", tag: Velrovo.UniConnect.Logging.Tag.UICallHistory);
-
-                ButtonCallHistoryAll.IsChecked = false;
-                ButtonCallHistoryMissed.IsChecked = false;
-                identity.CallHistorySwitchMissedAll(true, true);
-            }
-            else
-            {
-                ButtonCallHistoryPersonal.IsChecked = false;
-            }
+            SelectSubtab(ButtonCallHistoryPersonal);
         }
 
         public void SetCallHistory (Identity identity)
         {
+            var changed = !ReferenceEquals(this.identity, identity);
             this.identity = identity;
+            // A new identity does not know the subtab chosen earlier, so it is applied again.
+            if (changed && selectedButton != null)
+            {
+                SelectSubtab(selectedButton);
+            }
         }
     }
 }
